When a transducer channel holds an analogue output that the drop-down has no matching text for, the control keeps showing whatever was selected before. The user then sees a wrong output, the channel is reported as changed, and reading the control back yields the wrong kind or size.

The control should always show the output it is given. Known outputs should be recognised by kind and quantity, however their text is written. Any other output should appear as a selectable entry until a different one is loaded, read back exactly, and announce the selection change like any other.

UpdateParameters has two paths today. For NoHardware it selects index 0. For everything else it builds a string from Quantity and Unit and assigns it to SelectedItem. The comment there admits the limit: something is selected only when that string equals one of the items. What it does not say is what happens otherwise. A Windows Forms ComboBox ignores a SelectedItem value it cannot find in its list, so the earlier selection simply stays, with no exception and no event.

That silence is the real problem, because the selection is also the control's only state. GetParameters reads the selected item's text, and HasChanges compares the stored object with what GetParameters produces. A failed selection therefore turns into a false report of a change, and then into a wrong value handed back. The configuration frame calls HasChanges and GetParameters on the same channels, so a wrong selection probably ends up as a setting the user never chose.

Take a channel with HardwareType Volt and Quantity 7.5, and suppose no item stands for that while "20mA" is selected. Under the present lines the string is "7.5V" in a culture with a decimal point, the assignment finds nothing, and "20mA" stays. HasChanges parses Ampere and 20, finds them different from Volt and 7.5, and returns true. GetParameters would write Ampere and 20 over the channel.

With the new behaviour the same channel gets its own entry reading "7.5V", and that entry is selected. HasChanges reads back Volt and 7.5 and returns false. GetParameters gives exactly what came in. If the user picks another item afterwards, HasChanges returns true, and this time it is a genuine change.

A second weakness is that matching goes through text at all. If an item were written "10 V", a stored Volt of 10 would format as "10V" and miss it, although the parser takes the part before the "V" and double.Parse accepts the trailing space, giving 10. The reading side is more tolerant than the selecting side. Comparing kind and quantity removes that mismatch, because both directions then rest on the same interpretation of an item.

So I want one place that turns a drop-down entry into an AnalogueHardware, and I let both GetParameters and the search use it. The existing parsing moves there unchanged, under the name ReadEntry, with the entry passed in rather than always taken from the current selection. The equality test in HasChanges likewise becomes IsSameOutput, so the search and the change check cannot disagree about what counts as the same output. It keeps the exact comparison of doubles that HasChanges uses now.

I consider two simpler answers and reject both. Clearing the selection for an unknown output would be more honest than a stale one, but GetParameters needs a selected item and fails without one, so HasChanges would fail with it. Falling back to index 0 would show no hardware where there is some, which is just another wrong value. Showing the real output is the only choice that keeps the display and the read-back truthful.

The extra entry should not be a plain string. Its text could be parsed back in the ordinary case, but that depends on the culture staying the same between formatting and parsing, and on the unit containing one of the two markers that the parser knows. I use a small private class, UnlistedOutput, that holds the kind and the quantity and returns the text from ToString, which is what the drop-down displays. Reading it back copies the stored values and involves no parsing.

That class has to copy the values rather than keep a reference to the AnalogueHardware it is given. The frame passes channel objects to GetParameters, which writes into them. If the entry pointed at such an object, its meaning would shift under its own text as soon as another selection was read into the channel.

The search starts after the no-hardware position. That position is already fixed at 0 in UpdateParameters, so I give it the name NoHardwareIndex and use it in both places. Skipping it also means the wording of that first item is never read during a search. The later items do get parsed on every load of a real output, which is new for UpdateParameters, but they already have to survive the same parsing whenever they are chosen and read.

The extra entries must not pile up as the control is loaded with one device after another. After the selection is made, RemoveLeftoverEntries drops every UnlistedOutput that is not selected, so at most one remains. It walks from the end so that a removal does not disturb the positions still to be visited. An entry the user merely moves away from stays until the next UpdateParameters, which lets them return to the device's own output if they change their mind.

The order, adding and selecting first and removing afterwards, matters for the events. If a new unlisted output replaced an old one at the same index, the index would not change and listeners might hear nothing. Adding first gives the new entry a different index, so selecting it is a real selection change. Removing the older entry below it only shifts the index of the same selected object. The one visible difference for the frame is that loading an unlisted output now raises a change notification where today it raises none, just as a listed output that alters the selection already does.

Some things stay deliberately as they are. NoHardware still goes straight to the first item whatever quantity it carries. The numeric part of an ordinary item is still parsed with the current culture, and a missing selection still fails on the dereference. In a culture where an item's number is parsed differently from what its author meant, a stored output may not match that item, but it then appears under its own entry instead of leaving a stale selection.

A test should load a Volt quantity that no item has and check that HasChanges is false and that GetParameters returns the same kind and quantity. It should then load a second unlisted output and check that only one extra entry remains and is selected, and load a listed output and check that the item count returns to its starting value. Loading the same unlisted output twice should add nothing the second time. Changing the source object after loading and reading the control again would pin down the copying, and a counter on ChangeControlEvent would confirm that moving from one unlisted output to another is announced.

@@ -1,8 +1,10 @@
 /*
  * Edits an analogue output hardware setting through one drop-down whose item text encodes both the
- * kind of output and its size. UpdateParameters turns an AnalogueHardware into a selection.
- * GetParameters parses the selected text back into an AnalogueHardware. HasChanges compares a
- * stored object with a freshly parsed copy. Every selection change is forwarded as
+ * kind of output and its size. UpdateParameters turns an AnalogueHardware into a selection by
+ * comparing kind and quantity with each item. An output that no item stands for gets an extra
+ * entry of its own, which stays until UpdateParameters shows a different output.
+ * GetParameters turns the selected entry back into an AnalogueHardware. HasChanges compares a
+ * stored object with a freshly read copy. Every selection change is forwarded as
  * ChangeControlEvent with the control itself as sender.
  */
 namespace ValneVik.Frames.Config
@@ -20,6 +22,9 @@
         private Label label1;
         private ComboBox outputHardwareCbo;
 
+        // Position of the item that stands for no hardware; the items after it carry a size.
+        private const int NoHardwareIndex = 0;
+
         public event ChangeControlEventHandler ChangeControlEvent;
 
         protected void OnChangeControlEvent(object sender, EventArgs e)
@@ -67,18 +72,17 @@
 
         internal bool HasChanges(AnalogueHardware hardware)
         {
-            bool changed = false;
             AnalogueHardware updatedHardware = new AnalogueHardware();
             GetParameters(updatedHardware);
+            return !IsSameOutput(hardware, updatedHardware);
+        }
+
+        private static bool IsSameOutput(AnalogueHardware first, AnalogueHardware second)
+        {
             // Kind and quantity must both match; quantities are doubles compared with exact
-            // equality, so the parsed number must equal the stored one exactly.
-            if (!(hardware.HardwareType.Equals(updatedHardware.HardwareType)
-                && hardware.Quantity.Equals(updatedHardware.Quantity)))
-            {
-                changed = true;
-            }
-
-            return changed;
+            // equality, so a parsed number must equal the stored one exactly.
+            return first.HardwareType.Equals(second.HardwareType)
+                && first.Quantity.Equals(second.Quantity);
         }
 
         internal void UpdateParameters(AnalogueHardware hardware)
@@ -87,22 +91,68 @@
 
             if (hardware.HardwareType == AnalogueHardwareType.NoHardware)
             {
-                outputHardwareCbo.SelectedIndex = 0;
+                outputHardwareCbo.SelectedIndex = NoHardwareIndex;
             }
             else
             {
-                // This only selects something when the quantity and unit format to text equal to
-                // one of the items.
-                outputHardwareCbo.SelectedItem = string.Format("{0}{1}", hardware.Quantity, hardware.Unit);
-            }
+                outputHardwareCbo.SelectedIndex = FindOrAddEntry(hardware);
+            }
+
+            // Only after selecting, so that the old entry is never removed while selected.
+            RemoveLeftoverEntries();
 
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Returns the index of the entry with the kind and quantity of the given hardware. When
+        /// there is none, an entry for exactly this output is appended first.
+        /// </summary>
+        private int FindOrAddEntry(AnalogueHardware hardware)
+        {
+            for (int i = NoHardwareIndex + 1; i < outputHardwareCbo.Items.Count; i++)
+            {
+                AnalogueHardware candidate = new AnalogueHardware();
+                ReadEntry(outputHardwareCbo.Items[i], candidate);
+                if (IsSameOutput(hardware, candidate))
+                {
+                    return i;
+                }
+            }
+
+            return outputHardwareCbo.Items.Add(new UnlistedOutput(hardware));
+        }
+
+        /// <summary>
+        /// Drops the appended entries that are not selected, so that at most one remains.
+        /// </summary>
+        private void RemoveLeftoverEntries()
+        {
+            for (int i = outputHardwareCbo.Items.Count - 1; i > NoHardwareIndex; i--)
+            {
+                if (i != outputHardwareCbo.SelectedIndex && outputHardwareCbo.Items[i] is UnlistedOutput)
+                {
+                    outputHardwareCbo.Items.RemoveAt(i);
+                }
+            }
+        }
+
         internal void GetParameters(AnalogueHardware hardware)
         {
-            // A current selection is required, since SelectedItem is dereferenced directly.
-            string item = outputHardwareCbo.SelectedItem.ToString();
+            ReadEntry(outputHardwareCbo.SelectedItem, hardware);
+        }
+
+        private static void ReadEntry(object entry, AnalogueHardware hardware)
+        {
+            UnlistedOutput unlisted = entry as UnlistedOutput;
+            if (unlisted != null)
+            {
+                unlisted.CopyTo(hardware);
+                return;
+            }
+
+            // An entry is required, since it is dereferenced directly.
+            string item = entry.ToString();
             // "mA" is tested before "V", so text containing both maps to Ampere; e.g. "20mA" gives
             // index 2, substring "20", Quantity 20.
             if (item.Contains("mA"))
@@ -192,5 +242,35 @@
         /// Nested delegate type used only by this control's ChangeControlEvent.
         /// </summary>
         public delegate void ChangeControlEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Drop-down entry for an output that none of the regular items stands for.
+        /// </summary>
+        private sealed class UnlistedOutput
+        {
+            private readonly AnalogueHardwareType hardwareType;
+            private readonly double quantity;
+            private readonly string text;
+
+            public UnlistedOutput(AnalogueHardware hardware)
+            {
+                // The values are copied, since the given object may be changed later on.
+                hardwareType = hardware.HardwareType;
+                quantity = hardware.Quantity;
+                text = string.Format("{0}{1}", hardware.Quantity, hardware.Unit);
+            }
+
+            public void CopyTo(AnalogueHardware hardware)
+            {
+                hardware.HardwareType = hardwareType;
+                hardware.Quantity = quantity;
+            }
+
+            // The combo box shows this text; it is never parsed back.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
